The strip refusal checks cover only the Attachments strip and only the add call for an unknown strip name. Nothing shows that Companions, Gallery or the custom strip Stats.Allies enforce the same index bounds. Nothing covers removing from an emptied strip, or that clearing, inserting and removing also reject a name that does not exist. A bounds slip in one element kind, or a name check done only on add, would pass unnoticed. The tests should pin these refusals down for every strip kind. Each refused call should leave the strip exactly as it was.

The existing theory Strip_EditsShowInTheStrip already runs over all four of Ada's strips, one per element kind: model dependencies in Attachments, models in Companions, model references in Gallery, and the custom strip's dependencies in Stats.Allies. It only exercises the happy path, though. All index refusals sit in Strip_RefusesBadIndexesNamesListsAndClaims, and that fact touches only Attachments. Insert at -1 and 2 are refused there, and so is remove at 1, against a strip that holds just PlotTwist.

Since each element kind is probably stored in its own kind of list, the bounds check could live in one place for Attachments and be missing or off by one somewhere else. A custom strip is the most likely place for that. The current file gives no signal if it were so. The same goes for the unknown-name check. Only AddAttachmentToStrip("Nope", ...) is asserted to give ObjectProxy_Common_InvalidColumnName. ClearStrip, InsertAttachmentIntoStrip, RemoveAttachmentFromStrip and RemoveAttachmentFromStripAtIndex are never called with a bad name.

I want a theory that mirrors the four InlineData rows of the editing theory, so every element kind gets the same bounds treatment. Instead of a second element, each row carries the strip's sample contents as a comma-separated string. The count follows from it: Attachments, Companions and Gallery hold one element, Stats.Allies holds two (Cleo, Boris), as the class summary states. From the count the test derives the bounds. Inserting accepts 0 through the count, so -1 and count + 1 must be refused. Removing accepts 0 through count - 1, so -1 and the count must be refused.

Taking Stats.Allies as an example, the count is 2. Insert at -1 and at 3 are refused, and remove at -1 and at 2 are refused, each with ObjectProxy_Common_InvalidColumnIndex. Afterwards the strip must still read "Cleo,Boris". Then the edges are shown to be accepted. Inserting Boris at 2 appends and gives "Cleo,Boris,Boris", since duplicates are kept, as the editing theory already shows. Removing at 2 then drops that last element and gives "Cleo,Boris" again. For Gallery the count is 1 and the inserted element is Sketch. Insert at 2 and remove at 1 are refused, and insert at 1 gives "PortraitAda,Sketch". Under the current tests none of these refusals happen for Gallery at all.

Asserting the sample contents at the start of the theory matters. The derived count is only right if the sample project really holds what the row says. If the sample changes, the test fails on that first check with a clear message. It would not report a confusing bounds failure.

An empty strip is an edge the present tests never reach. The editing theory clears a strip and then adds, but it never tries to remove from the empty strip. With a count of 0 there is no valid removal index, so even 0 has to be refused, while 0 stays a valid insert index and 1 does not. I use Companions for this and finish by inserting Cleo at 0, which must give "Cleo". That shows the strip is still usable after the refusals. I keep it as a separate fact rather than a fifth theory row, because the sample rows describe strips as they ship, not cleared ones.

For the unknown name, a fact calls each of the four other editing methods with "Nope". Each must report ObjectProxy_Common_InvalidColumnName, the same code the add call already gives. I also try adding to "Allies", the leaf of the custom strip name. A strip name is probably matched as a whole, and a lookup that accepted a suffix would quietly edit the wrong strip. Afterwards Stats.Allies and Attachments must read as in the sample. I leave FindIndex out: it returns a value and may well report -1 rather than throw, and I do not want to guess its contract here.

Every new test reads strips back through the indexer, and so does the tail of the refusal fact. Each of those reads would repeat the cast to IEnumerable<ObjectProxy> followed by Names. I add a small static helper Strip(aProxy, aStrip) that does this cast and flattening once. I move the explaining comment from the editing theory into it. The editing theory's lRead then calls the helper, and the two final asserts of the refusal fact use it too. The values they compare, "PlotTwist" and "Ada", do not change. No check is dropped or loosened; the helper only names what those lines already did.

I considered folding the new bounds cases into Strip_RefusesBadIndexesNamesListsAndClaims as more asserts. That fact also covers the no-list case on Pictures and the claim refusal on Meeting, and mixing per-strip rows into it would make one failure hide the rest. A theory reports each strip separately, which is the point of the change. I also considered extending the Meeting claim refusal to the other editing methods. The claim check is a separate concern from bounds and names, and I leave that assert exactly as it stands.

Refusal keeps working for all the new calls, because each is a method-call expression lambda and converts to Action. No new import is needed: Func, IEnumerable and Select are already available through the existing usings.

Each test starts from a fresh Program.Start in the constructor, so the theory rows and the facts do not see each other's edits. The insert-then-remove pair at the end of the theory restores the sample anyway, which keeps each row self-contained if the setup ever became shared.

The header comment at the top of the file describes the test groups. I extend it with a sentence on the bound tests, so it still describes everything the file checks. The class summary about Ada's strips remains accurate as it is.

What the new tests pin down is precise. For every element kind, the insert bounds are 0 through the count inclusive and the remove bounds are 0 through the count exclusive. Both edges are accepted and both neighbours refused. An emptied strip refuses removal at 0. Every editing method rejects a name that is not a whole strip name. No refused call changes the strip's contents.

@@ -4,7 +4,9 @@
  * order and duplicates can be compared as one string. The navigation tests read children, parents,
  * pins and attachments, including where a type has no such list. The strip tests edit Ada's strips
  * through every editing method and check the result after each step. Refused calls are reduced to
- * the error code of the ElravoApiException they throw.
+ * the error code of the ElravoApiException they throw. The bound tests repeat the index checks on
+ * each of Ada's strips, on an emptied strip and with unknown strip names, and check that a refused
+ * call leaves the strip as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
             return aProxies == null ? null : string.Join(",", aProxies.Select(aProxy => aProxy.GetTechnicalName() ?? aProxy.GetDisplayName()));
         }
 
+        private static string Strip(ObjectProxy aProxy, string aStrip)
+        {
+            // The strip value comes back through the indexer as an object, so it is cast before it
+            // is flattened to names.
+            return Names((IEnumerable<ObjectProxy>)aProxy[aStrip]);
+        }
+
         private static ErrorCode Refusal(Action aAction)
         {
             // Assert.Throws matches the exception type exactly, not a derived type, and hands back
@@ -101,9 +110,7 @@
             ObjectProxy lAda = P("Ada");
             ObjectProxy lFirst = P(aFirst);
             ObjectProxy lSecond = P(aSecond);
-            // The strip value comes back through the indexer as an object, so it is cast before it
-            // is flattened to names.
-            Func<string> lRead = () => Names((IEnumerable<ObjectProxy>)lAda[aStrip]);
+            Func<string> lRead = () => Strip(lAda, aStrip);
 
             // The strip is cleared first, so the trace below does not depend on its sample
             // contents.
@@ -132,6 +139,38 @@
             Assert.Equal(string.Join(",", lS, lF), lRead());
         }
 
+        /// <summary>
+        /// The index bounds hold in every strip, not only in Attachments: inserting accepts 0 up to
+        /// the count, removing accepts 0 up to one less than the count. aSample is the strip's
+        /// sample contents, from which the count is taken.
+        /// </summary>
+        [Theory]
+        [InlineData("Attachments", "Boris", "PlotTwist")]
+        [InlineData("Companions", "Boris", "Cleo")]
+        [InlineData("Gallery", "Sketch", "PortraitAda")]
+        [InlineData("Stats.Allies", "Boris", "Cleo,Boris")]
+        public void Strip_RefusesIndexesOutsideTheBoundsOfEveryStrip(string aStrip, string aElement, string aSample)
+        {
+            ObjectProxy lAda = P("Ada");
+            ObjectProxy lElement = P(aElement);
+            int lCount = aSample.Split(',').Length;
+            // The count is only right if the sample still holds what the row says.
+            Assert.Equal(aSample, Strip(lAda, aStrip));
+
+            Assert.Equal(ErrorCode.ObjectProxy_Common_InvalidColumnIndex, Refusal(() => lAda.InsertAttachmentIntoStrip(aStrip, lElement, -1)));
+            Assert.Equal(ErrorCode.ObjectProxy_Common_InvalidColumnIndex, Refusal(() => lAda.InsertAttachmentIntoStrip(aStrip, lElement, lCount + 1)));
+            Assert.Equal(ErrorCode.ObjectProxy_Common_InvalidColumnIndex, Refusal(() => lAda.RemoveAttachmentFromStripAtIndex(aStrip, -1)));
+            Assert.Equal(ErrorCode.ObjectProxy_Common_InvalidColumnIndex, Refusal(() => lAda.RemoveAttachmentFromStripAtIndex(aStrip, lCount)));
+            Assert.Equal(aSample, Strip(lAda, aStrip));
+
+            // The edges themselves are accepted: inserting at the count appends, and removing at
+            // the new last index drops that element again.
+            lAda.InsertAttachmentIntoStrip(aStrip, lElement, lCount);
+            Assert.Equal(aSample + "," + aElement, Strip(lAda, aStrip));
+            lAda.RemoveAttachmentFromStripAtIndex(aStrip, lCount);
+            Assert.Equal(aSample, Strip(lAda, aStrip));
+        }
+
         [Fact]
         public void Strip_RefusesBadIndexesNamesListsAndClaims()
         {
@@ -149,8 +188,42 @@
             // Meeting cannot be edited, so even clearing its strip is refused.
             Assert.Equal(ErrorCode.License_Not_Editable, Refusal(() => P("Meeting").ClearStrip("Attachments")));
             // None of the refused calls changed either strip.
-            Assert.Equal("PlotTwist", Names((IEnumerable<ObjectProxy>)lAda["Attachments"]));
-            Assert.Equal("Ada", Names((IEnumerable<ObjectProxy>)P("Meeting")["Attachments"]));
+            Assert.Equal("PlotTwist", Strip(lAda, "Attachments"));
+            Assert.Equal("Ada", Strip(P("Meeting"), "Attachments"));
+        }
+
+        [Fact]
+        public void Strip_AnEmptyStripRefusesEveryRemovalIndex()
+        {
+            ObjectProxy lAda = P("Ada");
+            lAda.ClearStrip("Companions");
+            Assert.Equal("", Strip(lAda, "Companions"));
+            // With no elements there is no index to remove, so even 0 is refused, while 0 is still
+            // a valid insert index and 1 is not.
+            Assert.Equal(ErrorCode.ObjectProxy_Common_InvalidColumnIndex, Refusal(() => lAda.RemoveAttachmentFromStripAtIndex("Companions", 0)));
+            Assert.Equal(ErrorCode.ObjectProxy_Common_InvalidColumnIndex, Refusal(() => lAda.InsertAttachmentIntoStrip("Companions", P("Cleo"), 1)));
+            Assert.Equal("", Strip(lAda, "Companions"));
+            lAda.InsertAttachmentIntoStrip("Companions", P("Cleo"), 0);
+            Assert.Equal("Cleo", Strip(lAda, "Companions"));
+        }
+
+        [Fact]
+        public void Strip_EveryEditRefusesAnUnknownStripName()
+        {
+            ObjectProxy lAda = P("Ada");
+            ObjectProxy lBoris = P("Boris");
+            // The name check is not limited to adding: clearing, inserting and both ways of
+            // removing report the same code.
+            Assert.Equal(ErrorCode.ObjectProxy_Common_InvalidColumnName, Refusal(() => lAda.ClearStrip("Nope")));
+            Assert.Equal(ErrorCode.ObjectProxy_Common_InvalidColumnName, Refusal(() => lAda.InsertAttachmentIntoStrip("Nope", lBoris, 0)));
+            Assert.Equal(ErrorCode.ObjectProxy_Common_InvalidColumnName, Refusal(() => lAda.RemoveAttachmentFromStrip("Nope", lBoris)));
+            Assert.Equal(ErrorCode.ObjectProxy_Common_InvalidColumnName, Refusal(() => lAda.RemoveAttachmentFromStripAtIndex("Nope", 0)));
+            // A strip name is matched whole: the custom strip's last part alone does not find
+            // Stats.Allies.
+            Assert.Equal(ErrorCode.ObjectProxy_Common_InvalidColumnName, Refusal(() => lAda.AddAttachmentToStrip("Allies", lBoris)));
+            // None of the refused calls changed a strip.
+            Assert.Equal("Cleo,Boris", Strip(lAda, "Stats.Allies"));
+            Assert.Equal("PlotTwist", Strip(lAda, "Attachments"));
         }
     }
 }
